The XP bar and the prize-dropper bar on the main-menu HUD jump straight to their new value whenever the player gains something, so progress is easy to miss. When either bar gains, it should move up smoothly at a steady pace. Drops, resets and a prize bar that has just filled should still show at once, and opening the menu should show both bars, XP included, at their current values with no movement. Stored prize coins must come out the same as today, even if a level-up arrives while the bar is still moving.

Today both bars are written in a single assignment. UpdateXP puts cData.GetXPProgress straight into xpFill.fillAmount, and the two prize-bar methods put newFillAmount straight into refs.prizeDropperFill.fillAmount. The value is right, but the player sees a bar that was one length in one frame and another length in the next. A gain is the moment the HUD should draw attention to, and nothing on these two bars does so.

Changing only the pixels would be easy if the fill were purely decorative. It is not: AdjustPrizeCoins reads refs.prizeDropperFill.fillAmount back and multiplies it by prizeDropRate to produce the stored PrizeDropperCoins. As long as the bar jumps, the visible fill and the true fill are the same number. Once the bar takes time to arrive, a read in the middle of the movement returns a value that is too low, and the player loses prize coins.

A concrete case: the drop rate is 200 and the player goes from 60 coins to 100, so the fill goes from 0.3 to 0.5. Under the present lines the bar is at 0.5 immediately, and if a level-up then brings a rate of 300, AdjustPrizeCoins stores 150. With a moving bar and the same read, a level-up arriving when the bar has reached 0.4 would store roughly 120. With the new lines it reads the value the bar is heading for, 0.5, and stores 150 as before.

So each bar needs a little state besides the widget: where it is heading, whether it is still on its way, and a number identifying the latest movement. I keep that in a small private class, BarSlide, with one instance for XP and one for prizes. GetSettledFill returns the target while a slide is pending and the widget's own fill otherwise. I prefer that to always trusting the remembered target, because other code can probably reach refs.prizeDropperFill directly, and when nothing is moving the widget remains the authority, as it is now.

The movement itself runs as a coroutine on refs, since a static class cannot host one. I do not want to depend on stopping a coroutine by handle, which older Unity versions do not all offer. Instead every new slide and every direct write raises the run number, and a coroutine whose number is out of date simply ends. That way a late step from an old slide can never overwrite a newer value.

I use a constant speed rather than a constant duration. With a fixed duration, a refresh in the middle of the movement that carries the same value would stretch the remaining distance over the full time again, and frequent refreshes would make the bar crawl. At half a bar per second, the move from 0.3 to 0.5 takes about 0.4 seconds however often it is restarted. Very small gains land practically at once, which is fine because there is little to see.

The coroutine takes its first step before it yields. This matters when a caller refreshes the bar every frame, which may be how UpdatePrizeDropperBarSantaCollect is used. If the coroutine yielded first, each refresh would retire the previous slide before it had moved, and the bar would stand still until the calls stopped. The cost is that several refreshes in one frame take several small steps, which only makes the bar arrive slightly sooner.

Only upward changes slide. When XP progress goes from 0.9 to 0.1, most likely because the player has moved to a new level, a bar creeping backwards would look like a loss. SlideBar therefore writes any value at or below the visible fill directly, and the result is the same jump as today. ResetPrizeBar also writes zero directly, and because that goes through SetBarNow it cancels any slide that would otherwise pull the bar up again after the reset.

A prize bar that has just filled needs its own rule. At 1.0 or more, UpdatePrizeDropperBar probably hands over to some reward presentation, and that should begin from a full bar rather than from one still travelling. So at that point the fill is written directly. The glow next to it still depends on newFillAmount being at least 0.8, meaning it lights as soon as the value is reached and does not wait for the bar to catch up. I keep that, since it reflects the real state.

Opening the menu is not a gain, so OnOpen should present finished bars. UpdatePrizeDropperBar gets an optional useSlide argument that defaults to true, which keeps existing plain calls compiling, and OnOpen passes false. OnOpen also writes the XP fill directly. That matters because deactivating the object that runs the coroutine kills it partway, and without this refresh the XP bar could sit short of its true value until the next XP gain.

The same interruption explains why the moving flag may stay set after a coroutine has died. That is harmless: the target it points to is still the correct fill, so AdjustPrizeCoins gets the right number, and the next direct write or slide replaces the state. If the HUD object is missing or inactive when a gain arrives, SlideBar does not try to start a coroutine, which Unity would refuse on an inactive object, and writes the value at once.

I clamp the target to the range 0 to 1. The target is now multiplied by the drop rate in AdjustPrizeCoins, where previously the number came back out of the sprite, whose fill is probably limited to that range by NGUI itself. Without the clamp, an amount above 100 in the Santa path could leave a target above one and store more coins than a full bar is worth.

The step uses Time.deltaTime, so if the game sets the time scale to zero the bar waits and then continues. Nothing spins in that case, because the loop yields every frame. The stored coins are written before the bar starts moving, so no game logic waits for the animation, and the one place that derives coins from the bar goes through the pending value.

Tests should pin the coin arithmetic first: fill from 0.3 to 0.5, call AdjustPrizeCoins after one frame, and expect half of the current rate. After that I would check that the bar passes through intermediate values and ends exactly on the target, that a lower value shows in the same frame, that ResetPrizeBar during a slide leaves the bar at zero some frames later, and that OnOpen after an interrupted slide shows both fills at their current values straight away.

@@ -5,7 +5,8 @@
  * that every other method reads. OnOpen then refreshes everything each time the menu appears. The
  * karma flow runs ResetKarma, then SetKarma, then UpdateKarmaFill, and the karmaShine flags make
  * each fill-threshold effect play once per karma cycle. A retain count lets several callers share
- * one event-particle object.
+ * one event-particle object. Gains on the XP bar and the prize-dropper bar slide up to the new
+ * value, while drops, resets and menu opens show at once.
  */
 using System.Collections;
 using System;
@@ -70,6 +71,29 @@
 	/// </summary>
 	private static int retainCount = 0;
 
+	/// <summary>
+	/// Speed of a sliding bar, as a share of the whole bar per second. For example, a gain from 0.3
+	/// to 0.5 takes about 0.4 seconds.
+	/// </summary>
+	private const float barFillPerSecond = 0.5f;
+
+	/// <summary>
+	/// State of one sliding bar. The target counts only while moving is true.
+	/// </summary>
+	private class BarSlide
+	{
+		public float target = 0f;
+		public bool moving = false;
+		/// <summary>
+		/// Raised by every new slide and every direct write, so an older coroutine sees that it is
+		/// out of date and ends.
+		/// </summary>
+		public int run = 0;
+	}
+
+	private static BarSlide xpSlide = new BarSlide();
+	private static BarSlide prizeSlide = new BarSlide();
+
 	public static void Initialize()
 	{
 		// GameObject.Find returns null when no object has this name, so a missing HUD root throws
@@ -167,7 +191,10 @@
 		// Frees assets that nothing references any more, after the menu has been rebuilt.
 		Resources.UnloadUnusedAssets();
 
-		UpdatePrizeDropperBar();
+		// Opening the menu is no gain, so both bars show their current values at once. This also
+		// completes a slide that was cut off while the HUD was inactive.
+		UpdatePrizeDropperBar(false);
+		SetBarNow (xpFill, xpSlide, cData.GetXPProgress ());
 
 		// An open with the flag false skips the menu dialog. The flag is then set, so later opens
 		// show the dialog unless other code clears it.
@@ -239,7 +266,56 @@
 
 	public static void UpdateXP()
 	{
-		xpFill.fillAmount = cData.GetXPProgress ();
+		SlideBar (xpFill, xpSlide, cData.GetXPProgress ());
+	}
+
+	private static void SlideBar(UIFilledSprite bar, BarSlide slide, float amount)
+	{
+		amount = Mathf.Clamp01 (amount);
+
+		// Only gains slide. A lower value, such as XP progress after a level up, shows at once. An
+		// inactive object cannot run a coroutine, so the bar is written directly then too.
+		if (amount <= bar.fillAmount || refs == null || !refs.gameObject.activeInHierarchy) {
+			SetBarNow (bar, slide, amount);
+			return;
+		}
+
+		slide.target = amount;
+		slide.moving = true;
+		slide.run++;
+		refs.StartCoroutine (RunBarSlide (bar, slide, slide.run));
+	}
+
+	private static void SetBarNow(UIFilledSprite bar, BarSlide slide, float amount)
+	{
+		// Raising the run number ends any slide still under way, so it cannot overwrite this value.
+		slide.run++;
+		slide.moving = false;
+		bar.fillAmount = amount;
+	}
+
+	static IEnumerator RunBarSlide(UIFilledSprite bar, BarSlide slide, int run)
+	{
+		// The first step comes before the first yield, so a bar that is refreshed on every frame
+		// still advances.
+		while (run == slide.run)
+		{
+			float nextFill = Mathf.MoveTowards (bar.fillAmount, slide.target, barFillPerSecond * Time.deltaTime);
+			bar.fillAmount = nextFill;
+			if (nextFill >= slide.target)
+			{
+				slide.moving = false;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private static float GetSettledFill(UIFilledSprite bar, BarSlide slide)
+	{
+		// While a slide is pending the visible fill lags behind, so the value it is heading for is
+		// the true one. This also holds if the slide was cut off.
+		return slide.moving ? slide.target : bar.fillAmount;
 	}
 
 	public static void SetCoinText (String text)
@@ -643,11 +719,11 @@
 		
 		float newFillAmount = ((1.0f/(float)prizeDropRate)*(float)cMasterPrefs.Instance.PrizeDropperCoins);
 		
-		refs.prizeDropperFill.fillAmount = newFillAmount;
+		SlideBar (refs.prizeDropperFill, prizeSlide, newFillAmount);
 		
 	}
 
-	public static void UpdatePrizeDropperBar()
+	public static void UpdatePrizeDropperBar( bool useSlide = true )
 	{
 		int prizeDropRate = gEconomy.levels [cMasterPrefs.Instance.Level].PrizeDropRate;
 		// A default user is seeded once at 80% of the rate. For example, rate 200 gives 160 coins
@@ -659,7 +735,13 @@
 		}
 		float newFillAmount = ((1.0f/(float)prizeDropRate)*(float)cMasterPrefs.Instance.PrizeDropperCoins);
 
-		refs.prizeDropperFill.fillAmount = newFillAmount;
+		// A bar that has just filled is shown full at once, so whatever follows starts from a full
+		// bar. The glow follows the new value and does not wait for the slide.
+		if (useSlide && newFillAmount < 1.0f) {
+			SlideBar (refs.prizeDropperFill, prizeSlide, newFillAmount);
+		} else {
+			SetBarNow (refs.prizeDropperFill, prizeSlide, newFillAmount);
+		}
 		NGUITools.SetActive (refs.prizeBarGlow, newFillAmount >= 0.8f);
 
         // A per-table saved flag decides whether the next-prize sprite or the gift box occupies
@@ -723,7 +805,7 @@
 	public static void ResetPrizeBar()
 	{
 		NGUITools.SetActive (refs.prizeBarGlow, false);
-		refs.prizeDropperFill.fillAmount = 0;
+		SetBarNow (refs.prizeDropperFill, prizeSlide, 0f);
 		// The bar is emptied visually here, while the coin count is reset separately by
 		// cData.ResetPrizeDroperCoins.
 		cSpawner.SpawnPrize ();
@@ -732,9 +814,11 @@
 	public static void AdjustPrizeCoins()
 	{
 		int prizeDropRate = gEconomy.levels [cMasterPrefs.Instance.Level].PrizeDropRate;
-		// Keeps the bar's visible fill when the drop rate changes. For example, a fill of 0.5
-		// under a new rate of 300 gives 150 coins, truncated by the int cast.
-		cMasterPrefs.Instance.PrizeDropperCoins = (int)(refs.prizeDropperFill.fillAmount * prizeDropRate);
+		// Keeps the bar's fill when the drop rate changes. For example, a fill of 0.5 under a new
+		// rate of 300 gives 150 coins, truncated by the int cast. A bar still sliding counts with
+		// the fill it is heading for, so no coins are lost on the way.
+		float settledFill = GetSettledFill (refs.prizeDropperFill, prizeSlide);
+		cMasterPrefs.Instance.PrizeDropperCoins = (int)(settledFill * prizeDropRate);
 	}
 
 	private static void setSaleState()
